A music tab gives no sign that it has been touched until the screen gets round to selecting it. On a kiosk, customers who see nothing happen press again or assume the screen is dead. An unselected tab should take on its selected look, both background and label colour, as soon as a finger goes down on it. It should go back to its normal look if the finger slides away or the touch ends without the tab being selected. Which touches count as a click, and when the click is announced, must stay as they are.

The tab reacts to the user through one route only. The background image and the label both send Click and DoubleClick to tab_Click, which calls RaiseTabTouched. Windows Forms raises Click when the finger or button comes up, so nothing here runs at the moment of contact. The look depends on _selected alone, and that changes only when somebody sets SelectedMode.

The music selection form subscribes to TabClicked on its tabs, and probably sets SelectedMode from that handler once it has worked out which tab was touched. Until that happens, the tab under the finger looks just like one nobody has touched. If the form does slow work first, the dead period grows. The cause is that the control has no notion of being held down, so that is what I need to give it.

What should a held tab look like? A separate pressed image is one option, but it needs a new creative key, and I can't assume artwork exists for it. The tab already has a highlighted look that every screen supplies or inherits, so I use the selected background and the selected text colour as a preview of what lifting the finger will do. No screen then has to configure anything, and the public surface of the control stays the same.

The look is currently decided in two places. The SelectedMode setter picks the text colour key, and StateChanged picks the background key. If a press only went through StateChanged, the tab would show the selected background with the unselected text colour, which could be hard to read. I therefore move the colour choice into StateChanged beside the background choice, both under one condition: selected or pressed. The setter still ends by calling StateChanged, so a tab set to selected or unselected gets the same two keys it gets now.

Take an unselected tab with the default keys. At present, a finger going down leaves the background at "FormCreatives.TabUnSelected" and the text colour at "Form.Tab.TextNotSelected", and both stay that way for as long as the finger rests there. With the new handling, the same touch switches them at once to "FormCreatives.TabSelected" and "Form.Tab.TextSelected". If the finger lifts and nobody selects the tab, both return to the unselected values.

The end of an ordinary tap depends on event order. Windows Forms raises Click before MouseUp, so the form's handler runs while the tab is still pressed. If it sets SelectedMode to true, the tab goes from the pressed look to the selected look, which is the same pair of keys, and there is no flash of the unselected state in between. The setter also clears the press, so the MouseUp that follows finds nothing to undo. Clearing it there also means that code which sets the mode has the last word over a touch still in progress.

Sliding off needs the most care. After a mouse down, Windows Forms captures the mouse for the child that was hit, so that child keeps receiving MouseMove even when the pointer is well outside it. MouseLeave is therefore a poor signal during a press, and I use the move events with their coordinates instead.

The test for still being on target has to agree with the one Windows Forms applies to Click, which fires only if the pointer comes up over the same child it went down on. The label probably lies on top of the background image, so checking the background's own rectangle would wrongly accept a point that is really on the label. I convert the point to the tab's coordinates and ask GetChildAtPoint which child is there, which respects the stacking order. The tab is shown as pressed only when that child is the one where the press began.

This has a consequence worth knowing. A finger that goes down on the margin and drifts onto the label loses the highlight, although it is still within the tab. That is accurate, because lifting there raises no Click today either. Treating the whole tab as a single target would change which touches count, and that must stay as it is. If the finger drifts back to where it started, the highlight returns, and so does the click.

A touch can also end without a MouseUp, for instance when a dialog takes the capture or the screen is hidden by a timeout. A highlight left behind would look like a second selected tab. A move that arrives with no button held ends the press, and so does any change of visibility. I react to visibility in both directions because Windows Forms does not reliably notify children when their parent is hidden, but does when it is shown again. When there is no press, the call leaves the appearance alone.

Very short taps raise a painting question. Paint messages have low priority, so a down and an up arriving together could both be handled before anything is drawn. After switching the look on mouse down, I call Update on the background and then on the label, which draws whatever is pending straight away. This relies on the key setters or the label's RefreshBackground invalidating the controls, which they probably do, since selection changes depend on the same thing. It is worth checking on a real touch screen.

One more setter has to follow. SelectedBackgroundDatabaseKey refreshes the tab only when it is selected, but a pressed tab now shows that same background. I widen its condition so that a key replaced in the middle of a press appears immediately. Setting the key on a tab that is neither selected nor pressed still only stores it and fetches the bitmap, as it does now.

A touch on an already selected tab starts no press, since there is nothing further to preview. I don't filter on which mouse button is used, because Click doesn't either, and the highlight should promise exactly what the click delivers. The second tap of a double tap also raises MouseDown, so a tab that was not selected by the first tap highlights again, and DoubleClick reaches tab_Click as before.

A test should pin the two keys through each sequence: down; down then up with no selection; down, slide off, slide back; and down followed by SelectedMode being set to true and then up. It should also press on the background and move over the label, expecting the unselected keys there. A move with no button held and a visibility change during a press should both restore the unselected look. Finally, a plain tap on an unselected tab should still raise TabClicked once, because the new handlers never raise it themselves.

@@ -18,6 +18,8 @@
 
 		private string _tabLabelDatabaseKey;
 		private bool _selected;
+		private bool _pressed;
+		private Control _pressSource;
 		private string _selectedBackgroundDatabaseKey = "FormCreatives.TabSelected";
 		private string _regularBackgroundDatabaseKey = "FormCreatives.TabUnSelected";
 
@@ -59,6 +61,9 @@
 			this.tabBackground.TabIndex = 1;
 			this.tabBackground.Click += new System.EventHandler(this.tab_Click);
 			this.tabBackground.DoubleClick += new System.EventHandler(this.tab_Click);
+			this.tabBackground.MouseDown += new System.Windows.Forms.MouseEventHandler(this.tab_MouseDown);
+			this.tabBackground.MouseMove += new System.Windows.Forms.MouseEventHandler(this.tab_MouseMove);
+			this.tabBackground.MouseUp += new System.Windows.Forms.MouseEventHandler(this.tab_MouseUp);
 			// 
 			// tabLabel
 			// 
@@ -85,6 +90,9 @@
 			this.tabLabel.Trimming = System.Drawing.StringTrimming.Word;
 			this.tabLabel.Click += new System.EventHandler(this.tab_Click);
 			this.tabLabel.DoubleClick += new System.EventHandler(this.tab_Click);
+			this.tabLabel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.tab_MouseDown);
+			this.tabLabel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.tab_MouseMove);
+			this.tabLabel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.tab_MouseUp);
 			// 
 			// MusicTabXL
 			// 
@@ -108,7 +116,7 @@
 				_selectedBackgroundDatabaseKey = value;
 				MediaSupport.Instance.GetBitmap( _selectedBackgroundDatabaseKey );
 
-				if ( _selected )
+				if ( _selected || _pressed )
 				{
 					StateChanged();
 				}
@@ -160,15 +168,9 @@
 			{
 				_selected = value;
                 
-				// Change color of label text based on selection
-				if ( _selected )
-				{
-					tabLabel.TextColorKey = "Form.Tab.TextSelected";
-				}
-				else
-				{
-					tabLabel.TextColorKey = "Form.Tab.TextNotSelected";
-				}
+				// Setting the mode overrides a touch still in progress
+				_pressSource = null;
+				_pressed = false;
 
 				StateChanged();
 			}
@@ -229,16 +231,43 @@
 
 		void StateChanged()
 		{
-			if ( _selected )
-			{
+			// A pressed tab previews the selected look
+			if ( _selected || _pressed )
+			{
+				tabLabel.TextColorKey = "Form.Tab.TextSelected";
 				tabBackground.DatabaseKey = _selectedBackgroundDatabaseKey;
 			}
 			else
 			{
+				tabLabel.TextColorKey = "Form.Tab.TextNotSelected";
 				tabBackground.DatabaseKey = _regularBackgroundDatabaseKey;
 			}
 
 			tabLabel.RefreshBackground();
+		}
+
+		void SetPressed( bool pressed )
+		{
+			if ( _pressed != pressed )
+			{
+				_pressed = pressed;
+				StateChanged();
+			}
+		}
+
+		void EndPress()
+		{
+			_pressSource = null;
+			SetPressed( false );
+		}
+
+		/// <summary>
+		/// A touch does not survive the tab being hidden or shown again.
+		/// </summary>
+		protected override void OnVisibleChanged( EventArgs e )
+		{
+			EndPress();
+			base.OnVisibleChanged( e );
 		}
 		#endregion
 
@@ -258,6 +287,51 @@
 			RaiseTabTouched();
 		}
 
+		/// <summary>
+		/// Shows the pressed look as soon as an unselected tab is touched.
+		/// </summary>
+		private void tab_MouseDown(object sender, MouseEventArgs e)
+		{
+			if ( _selected == false )
+			{
+				_pressSource = (Control)sender;
+				SetPressed( true );
+
+				// Paint now, a quick tap can be over before the next paint
+				tabBackground.Update();
+				tabLabel.Update();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the pressed look only while lifting the finger would 
+		/// still raise a Click, which is over the control first touched.
+		/// </summary>
+		private void tab_MouseMove(object sender, MouseEventArgs e)
+		{
+			if ( _pressSource == null )
+			{
+				return;
+			}
+
+			if ( e.Button == MouseButtons.None )
+			{
+				// The touch ended without a MouseUp
+				EndPress();
+				return;
+			}
+
+			Point screenPoint = ((Control)sender).PointToScreen( new Point( e.X, e.Y ) );
+			Control touched = GetChildAtPoint( PointToClient( screenPoint ) );
+
+			SetPressed( touched == _pressSource );
+		}
+
+		private void tab_MouseUp(object sender, MouseEventArgs e)
+		{
+			EndPress();
+		}
+
 		#endregion
 
 		#region IAutomatedTestingSupport Members
